The name lookup only ever reports the first entry stored under a given name. When the data file holds several elements for the same full name, because different people share it, every entry after the first is silently ignored and the caller gets an incomplete history. The lookup should return the text of every matching entry, in the order the file lists them, combined into the one string it already returns. A name with a single entry must give exactly the same text as today, and "not found" must still be distinguishable from "found with no text".

Today IsRenMinInDb loads the XML file, selects the /mr node and then uses the element indexer, mrNode[xingMing], to find the entry. That indexer returns only the first child element whose name equals the joined surname and given name. The existing comment says so outright. If the file carries two or more elements with that name, nothing after the first is ever read. The text from remark and intro is decoded and appended for that one element only.

A shared name is normal, not unusual, so the data can hold several people under one element name. The caller stores the result as mingRenHistory. A history that drops entries is wrong, and the caller has no way to notice, because one hit and several hits look the same.

I want the lookup to walk every child of /mr and collect each element whose Name equals xingMing, in document order. Each one gets the treatment the single element gets today: remark first, then intro, each passed through Base_Encrypt.Decrypt_base64 only when it is not empty. The per-entry work moves into a small private helper so it is written once. A second helper walks the children and returns the list of entry texts. It returns null when /mr is missing or no child matches, which preserves the null-means-not-found contract. I compare against XmlElement.Name, which is the same comparison the indexer makes, so the set of names that match does not change, only how many of them are used.

I could also rewrite this with an XPath query through SelectNodes, building the path from xingMing. The indexer already avoids that, and with good reason. Splicing user-supplied name text into an XPath expression invites quoting trouble. A plain loop over ChildNodes with a name comparison needs no escaping. It also keeps the lookup on the node the code already holds.

The result stays a single string, so PingGu_YuYanXue keeps compiling and receiving a string. Entries are joined with a fixed separator, "\r\n", held in a private constant. The rest of the code is Windows-oriented, and the path already uses a backslash. Entries whose decoded text is empty are skipped in the join so they never produce blank lines or a leading separator. They still count as found: if every matching entry is empty, sRet ends up as the empty string, not null. That is exactly what a lone empty entry gives today.

Here are two examples with inputs "A" and "B". With one element named "AB" whose remark and intro decode to T1 and T2, the present code returns T1+T2. The new code collects one entry, T1+T2, and joins nothing, so the result is identical. Now say a second "AB" element follows whose remark decodes to T3 and whose intro is empty. The present code still returns T1+T2. The new code returns T1+T2, then "\r\n", then T3. If no "AB" element exists, both versions return null.

One behavioural edge is worth stating. Decoding happens inside the existing try block, so a malformed value in any matching entry raises there. The catch logs it and returns null, just as a malformed first entry does today. In principle, a bad second entry could now turn a formerly successful lookup into null. I accept that rather than adding a per-entry catch. A partially decoded history would hide bad data, and the file's rule so far is that any exception means null.

Beyond the lookup itself, several comments have to change. The header comment describes the returned text as coming from "the matching element". The doc comment on IsRenMinInDb explains null versus empty, and the inline comment about the indexer picking the first child would become false. I also need System.Collections.Generic for List<string>. The trace line that logs sRet stays as it is, so log output for a single-entry lookup does not change.

A test should pin down several cases. A single entry must produce the same string as before. Two entries must come back in document order with exactly one "\r\n" between them. An entry with empty remark and intro placed between two others must not produce a doubled separator. A name whose only entries are empty must return "" and not null. A missing name must still return null, and so must a missing /mr root.

Performance is out of scope here. The file is still loaded on every call, and the number of children walked grows with the file. Before, the indexer also scanned children until it found the first hit, so the extra cost is only the rest of the scan after that hit. That does not justify any other restructuring.

@@ -1,10 +1,11 @@
 /*
- * Looks up a combined name string in an XML file and returns the decoded text stored on the
- * matching element. Constructing a Base_MingRen sets the static file path that the static
- * IsRenMinInDb then reads, so an instance must be created before the first lookup. The file is
- * loaded again on every call.
+ * Looks up a combined name string in an XML file and returns the decoded text stored on every
+ * matching element, joined in document order. Constructing a Base_MingRen sets the static file
+ * path that the static IsRenMinInDb then reads, so an instance must be created before the first
+ * lookup. The file is loaded again on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace MELDAVEL
@@ -18,6 +19,11 @@
         /// </summary>
         private static string m_mrXmlPath;
 
+        /// <summary>
+        /// Placed between the texts of several entries that share one name.
+        /// </summary>
+        private const string ENTRY_SEPARATOR = "\r\n";
+
         public Base_MingRen(string startUpPath)
         {
             Trace.i("Base_MingRen.Base_MingRen()-entry");
@@ -28,7 +34,8 @@
         /// <summary>
         /// Returns null for empty input, for a missing entry, or for any exception, which is logged
         /// instead of thrown. A caller can therefore tell "not found" (null) apart from "found with
-        /// no text" (empty string).
+        /// no text" (empty string). When several entries share the name, their texts are joined
+        /// with ENTRY_SEPARATOR in document order; entries without text are left out of the join.
         /// </summary>
         public static string IsRenMinInDb(string i_xing,string i_ming)
         {
@@ -52,26 +59,26 @@
                     xReader.XmlResolver = null;
                     xDocument.Load(xReader);
                     XmlNode mrNode = xDocument.SelectSingleNode("/mr");
-                    // The indexer picks the first child of /mr whose element name equals i_xing +
-                    // i_ming. For inputs "A" and "B", it looks for an element named "AB".
-                    XmlNode root = (mrNode != null) ? mrNode[xingMing] : null;
-                    if (root != null)
+                    // Every child of /mr whose element name equals i_xing + i_ming is an entry for
+                    // that name. For inputs "A" and "B", every element named "AB" is collected, in
+                    // document order.
+                    List<string> entries = CollectEntries(mrNode, xingMing);
+                    if (entries != null)
                     {
-                        XmlElement xElement = (XmlElement)root;
-                        string remark = xElement.GetAttribute("remark");
-                        string intro = xElement.GetAttribute("intro");
-                        // From here the result is non-null: remark text first, then intro, each
-                        // passed through Base_Encrypt.Decrypt_base64 only when present.
+                        // From here the result is non-null: the texts of all matching entries,
+                        // joined by ENTRY_SEPARATOR, skipping entries that carry no text.
                         sRet = "";
-                        if (!Base_tool.isStrEmpty(remark))
+                        foreach (string entry in entries)
                         {
-                            remark = Base_Encrypt.Decrypt_base64(remark);
-                            sRet += remark;
-                        }
-                        if (!Base_tool.isStrEmpty(intro))
-                        {
-                            intro = Base_Encrypt.Decrypt_base64(intro);
-                            sRet += intro;
+                            if (Base_tool.isStrEmpty(entry))
+                            {
+                                continue;
+                            }
+                            if (sRet.Length > 0)
+                            {
+                                sRet += ENTRY_SEPARATOR;
+                            }
+                            sRet += entry;
                         }
                         Trace.i("Base_MingRen.IsRenMinInDb()-sRet=" + sRet);
                     }
@@ -93,5 +100,49 @@
                 return sRet;
             }
         }
+
+        /// <summary>
+        /// Collects the text of every child element of i_mrNode named i_name, in document order.
+        /// Returns null when i_mrNode is null or no child matches, so "not found" stays null.
+        /// </summary>
+        private static List<string> CollectEntries(XmlNode i_mrNode, string i_name)
+        {
+            if (i_mrNode == null)
+            {
+                return null;
+            }
+            List<string> entries = new List<string>();
+            foreach (XmlNode child in i_mrNode.ChildNodes)
+            {
+                XmlElement xElement = child as XmlElement;
+                if (xElement != null && xElement.Name == i_name)
+                {
+                    entries.Add(GetEntryText(xElement));
+                }
+            }
+            return (entries.Count > 0) ? entries : null;
+        }
+
+        /// <summary>
+        /// Remark text first, then intro, each passed through Base_Encrypt.Decrypt_base64 only
+        /// when present. Returns an empty string for an entry with neither.
+        /// </summary>
+        private static string GetEntryText(XmlElement i_element)
+        {
+            string sText = "";
+            string remark = i_element.GetAttribute("remark");
+            string intro = i_element.GetAttribute("intro");
+            if (!Base_tool.isStrEmpty(remark))
+            {
+                remark = Base_Encrypt.Decrypt_base64(remark);
+                sText += remark;
+            }
+            if (!Base_tool.isStrEmpty(intro))
+            {
+                intro = Base_Encrypt.Decrypt_base64(intro);
+                sText += intro;
+            }
+            return sText;
+        }
     }
 }
